Theme files cannot keep the capitalisation of free-text values. Every line is lowercased before it is split, so a `string.text` value written as "Hello World" comes back as "hello world". A `string.font.family` value such as "OpenSans-Regular" comes back as "opensans-regular", which may not resolve on platforms where font names are case-sensitive.

These two value types should return exactly what the theme author wrote. Keys, type words, colours, numbers and enum values should behave as they do today. Malformed lines should still fail with the same message.

The constructor lowercases each raw line with ToLowerInvariant, finds the first '#', and splits the text before it on spaces and tabs into at most three parts. When only a key and a type stand before the '#', it takes that '#' as the start of the value, rebuilds the value up to a second '#', and trims it. ParseEntry then receives the lowercase key, type and value. Lowercasing is what makes type matching case-insensitive and gives every key the lowercase form the Get methods need. It also reaches the values, and the comments admit this for string.text and font family entries.

For most types the lowercase value is harmless or even wanted. Color.FromHex does not care about case. The integer and double parses see only digits, signs and points. The enum parsers in ValueParsers are written against the lowercase spellings. Free text is different. A label text of "Hello World" is shown to the user as "hello world". A font family of "OpenSans-Regular" is stored and returned as "opensans-regular", and GetFontFamily's own doc says so. Only these two types put the value on screen or hand it to a font lookup as written, so only they need the author's original case.

One option would be to stop lowercasing the whole line and lowercase the key and type alone. Then every other branch of ParseEntry would see mixed-case values. The ValueParsers calls probably expect lowercase input, so each branch would need its own lowercasing. It would be easy to miss one and quietly change how some enum or thickness is parsed. I want every type other than the two text types to keep seeing exactly the same lowercase value it sees now.

My approach runs the same field split twice: once on the lowercased line, as today, and once on rawLine. Both runs use the commentStart found in the lowercased line. This works because ToLowerInvariant in .NET maps each character to one character, so offsets do not move. Lowercasing also never creates or removes a '#', a space or a tab. The two runs therefore cut their fields at the same positions and differ only in letter case. Key and type still come from the lowercase parts, and the raw run supplies only the value.

To keep the two runs from drifting apart, the split and the '#' rebuild move out of the constructor into a private static helper, SplitFields. It takes the text and commentStart and returns the parts. Its body is the present logic. The one change is that the second-'#' search uses the given text, not rawLine.ToLowerInvariant(); on the lowercased line both give the same index. The explanatory comments and the '#3366cc # note' example move with it. For the lowercased line the result is identical to today's, including the case where a blank or comment-only line gives zero parts and is skipped.

ParseEntry gains a fourth parameter, rawVal. It is private and called only from the constructor, so nothing outside needs to change. All parsing still uses val. Only the string.text and string.font.family branches store rawVal. The constructor signature is unchanged, so the places in the program that build a ThemeLoader from a theme name and the embedded flag keep compiling and behave as before. Their Get lookups still use lowercase keys.

Inside the loop the lowercase split still decides everything about the shape of the line. A zero-part result still skips the line, and any count other than three still throws the same "Error parsing ... on line: " message before the raw run is attempted. The raw split happens inside the existing try block, just before ParseEntry. If it ever threw, the catch would turn that into the same parse error, just as it does for a bad value. If it ever returned something other than three parts, rawVal falls back to the lowercase val, so the entry still loads, only lowercased. I keep that guard even though the two runs should always agree, so a surprise in character mapping cannot break a theme that loads today.

Here is a first example, the line "Welcome string.text Hello World". Today it stores texts["welcome"] = "hello world". With the change the key is still "welcome", the type still matches "string.text", and the stored value is "Hello World". A mixed-case type word behaves the same way. "Body String.Font.Family OpenSans-Regular" today stores fontFamilies["body"] = "opensans-regular". With the change it stores "OpenSans-Regular" under "body", because only the value comes from the raw run.

A text value that begins with '#' goes through the rebuild path in both runs. Take "tag string.text #Release # note". Today it gives "#release". With the change the raw run cuts the same span, from the first '#' to just before the second, and trims it to "#Release". A colour such as "accent color.primary #3366CC # note" is unaffected. Color.FromHex still receives the lowercase "#3366cc" through val, and rawVal is ignored for colours.

Several comments have to be corrected because they would become false. The file header says each line is lowercased and split, and should now say that text and font family values are cut again from the original line. The constructor comment says the lowercasing reaches string.text and font family values. The font family branch says the value is stored lowercased. The string.text comment should say why case survives. GetFontFamily's doc says the family name comes back in lowercase. The class doc about lowercase keys stays true and needs no change. The comment about separators being used both to split fields and to trim the rebuilt value also stays true, since the helper uses them the same way.

I considered making the dictionaries case-insensitive instead. That would only change how keys are matched and does nothing for values, so it does not solve this problem. Preserving case for all string-valued types generically does not apply either: text and font family are the only string dictionaries ParseEntry fills.

A test should pin down the following. A string.text and a string.font.family entry written in mixed case come back from GetText and GetFontFamily exactly as written. Their keys are still found only by the lowercase key. A mixed-case type word still matches its branch. A '#'-prefixed text value with a trailing comment keeps its case and loses the comment. A hex colour with a trailing comment still parses as before. Font attributes and alignment values written in upper case still parse, which proves the other types still see lowercase input. A line with a key and no type still throws the same message carrying the raw line.

The change stays within the loader's own job of turning theme lines into values. The stored file format is unchanged: existing theme files load with the same keys and types, and differ only in that text and font family values now keep the case their authors wrote.

@@ -1,7 +1,8 @@
 /*
  * Reads a theme settings file line by line, either from a manifest resource in an assembly or from
  * a theme folder under the local app data folder, and stores each entry in a dictionary chosen by
- * its type word. Each line is lowercased and split into a key, a type and a value. A trailing '#'
+ * its type word. Each line is lowercased and split into a key, a type and a value, and text and
+ * font family values are cut again from the original line so they keep their case. A trailing '#'
  * comment is removed, unless the '#' starts the value. ParseEntry then turns the value into a
  * Color, a number, a Thickness or a Xamarin.Forms enum. All loading happens in the constructor, so
  * construction either finishes with every line stored or throws. After that, each Get method takes
@@ -132,45 +133,19 @@
                     break;
                 }
 
-                // Lowercasing the whole line makes type matching in ParseEntry case-insensitive.
-                // It also lowercases keys and values, including string.text and font family
-                // values.
+                // Lowercasing the whole line makes type matching in ParseEntry case-insensitive
+                // and gives every key its lowercase form. Values are lowercased too, except that
+                // string.text and font family values are taken from the raw line below.
                 string line = rawLine.ToLowerInvariant();
 
                 // The first '#' is treated as the start of a comment, and only the text before it
-                // is split.
+                // is split. Lowercasing moves no '#', so the same offset also holds in rawLine.
                 int commentStart = line.IndexOf('#');
-                // The split yields at most three parts, so the third part keeps any later spaces
-                // inside the value. Runs of spaces or tabs between fields produce no empty
-                // entries.
-                string[] parts = (commentStart == -1 ? line : line.Substring(0, commentStart)).Split(separators, 3, StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = SplitFields(line, commentStart);
                 // Blank lines and lines holding only a comment yield no parts and are skipped.
                 if (parts.Length == 0)
                 {
                     continue;
-                }
-
-                // Two parts plus a '#' means the '#' began the value, as with a hex color. For
-                // example, 'accent color.primary #3366cc # note' splits to
-                // ['accent','color.primary'], and the value is rebuilt from the first '#' up to
-                // the second.
-                if (parts.Length == 2 && commentStart != -1)
-                {
-                    // Looks for a second '#' after the first. It searches the lowercased raw line,
-                    // which has the same characters as line, so the offsets line up.
-                    int fullLineCommentStart = rawLine.ToLowerInvariant().IndexOf('#', commentStart + 1);
-
-                    // With no second '#', the value runs to the end of the line. Otherwise it
-                    // stops just before the second '#', so '#3366cc # note' becomes '#3366cc '
-                    // before trimming.
-                    string trimmedLine = fullLineCommentStart == -1
-                        ? line.Substring(commentStart)
-                        : line.Substring(commentStart, fullLineCommentStart - commentStart);
-
-                    Array.Resize(ref parts, 3);
-                    // Trimming removes the spaces and tabs left before the trailing comment,
-                    // giving '#3366cc'.
-                    parts[2] = trimmedLine.Trim(separators);
                 }
 
                 // Any count other than three is a parse error, for example a key with no type, or
@@ -189,7 +164,12 @@
                     string type = parts[1];
                     string val  = parts[2];
 
-                    ParseEntry(key, type, val);
+                    // The same split on the raw line yields the value in its original case. Should
+                    // it ever give a different shape, the lowercase value is used instead.
+                    string[] rawParts = SplitFields(rawLine, commentStart);
+                    string rawVal = rawParts.Length == 3 ? rawParts[2] : val;
+
+                    ParseEntry(key, type, val, rawVal);
                 }
                 catch (Exception)
                 {
@@ -233,8 +213,12 @@
         }
     }
 
+    /// <summary>
+    /// val is the lowercased value and drives all parsing. rawVal is the same field cut from the
+    /// original line; only the free-text types store it, so their case survives.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void ParseEntry(string key, string type, string val)
+    private void ParseEntry(string key, string type, string val, string rawVal)
     {
         // Exact matching keeps 'color.text.disabled' from ColorTable apart from 'color.text'
         // below.
@@ -264,8 +248,9 @@
 
         if (type.Equals("string.font.family", StringComparison.Ordinal))
         {
-            // Stored as lowercased text, because the whole line was lowercased before splitting.
-            fontFamilies[key] = val;
+            // Stored with the case written in the theme file, since font family names can be
+            // case-sensitive on some platforms.
+            fontFamilies[key] = rawVal;
             return;
         }
 
@@ -367,10 +352,11 @@
             return;
         }
 
-        // Text values keep their inner spaces because the split allowed at most three parts.
+        // Text values keep their inner spaces because the split allowed at most three parts, and
+        // keep their case because they come from the raw line.
         if (type.Equals("string.text", StringComparison.Ordinal))
         {
-            texts[key] = val;
+            texts[key] = rawVal;
             return;
         }
 
@@ -1014,7 +1000,7 @@
 
     /// <summary>
     /// Like GetText, its result is a reference type, so it loops instead of calling Find. It
-    /// returns the family name in the lowercase form it was stored in.
+    /// returns the family name with the case written in the theme file.
     /// </summary>
     internal string? GetFontFamily(string[] keys)
     {
@@ -1044,6 +1030,39 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Splits the text before the first '#' into a key, a type and a value. The constructor runs
+    /// it on the lowercased line and on the raw line with the same commentStart; lowercasing
+    /// keeps every character at its offset and never adds or removes a '#', a space or a tab, so
+    /// both runs find their fields at the same places and differ only in case.
+    /// </summary>
+    private static string[] SplitFields(string text, int commentStart)
+    {
+        // The split yields at most three parts, so the third part keeps any later spaces inside
+        // the value. Runs of spaces or tabs between fields produce no empty entries.
+        string[] parts = (commentStart == -1 ? text : text.Substring(0, commentStart)).Split(separators, 3, StringSplitOptions.RemoveEmptyEntries);
+
+        // Two parts plus a '#' means the '#' began the value, as with a hex color. For example,
+        // 'accent color.primary #3366cc # note' splits to ['accent','color.primary'], and the
+        // value is rebuilt from the first '#' up to the second.
+        if (parts.Length == 2 && commentStart != -1)
+        {
+            // With no second '#', the value runs to the end of the line. Otherwise it stops just
+            // before the second '#', so '#3366cc # note' becomes '#3366cc ' before trimming.
+            int secondCommentStart = text.IndexOf('#', commentStart + 1);
+            string trimmedLine = secondCommentStart == -1
+                ? text.Substring(commentStart)
+                : text.Substring(commentStart, secondCommentStart - commentStart);
+
+            Array.Resize(ref parts, 3);
+            // Trimming removes the spaces and tabs left before the trailing comment, giving
+            // '#3366cc'.
+            parts[2] = trimmedLine.Trim(separators);
+        }
+
+        return parts;
     }
 
     /// <summary>
